Every element status report call filters the share element list through a general-purpose expression query just to leave out one fixed element, #PRINCIPLE. That setup work is repeated for each report although the condition never changes. Make this step cheaper, so reports run many times over spend less effort before reaching the database. The elements reported on, and the results callers get, must stay the same.

The element status method asks Element for the share elements, then runs DataTable.Select with the text ElementId NOT IN('#PRINCIPLE') over the first table, and hands the surviving rows to BusinessHelper.getInListString. The expression is constant, yet Select has to parse and bind it on every call, then evaluate it row by row through the generic expression engine. The table comes back from getShareElements inside the same call, so nothing prepared for one report helps the next. All that machinery answers a single question per row: is this the principal element or not?

I want a plain pass over the rows instead. The column is looked up once, each row is compared directly, and rows that stay go into a list sized to the table, so it never has to grow. I keep getInListString, because it owns how the identifiers are written into the clause and I don't want a second version of that here. It takes a DataRow array, so the list is turned into one at the end. Keeping the element list between calls would save more, but it would raise the question of when a newly added element shows up in reports, and that is a different behaviour. The database work probably still dominates the whole report, so this is a modest saving on the in-memory part and not a change of scale.

The care needed is in matching what Select treats as equal. With the default table settings its string comparison ignores case and trailing spaces, and a null identifier makes the NOT IN condition unknown, so that row is left out. A bare inequality test would get all three wrong. The loop therefore skips rows whose identifier is not a string, trims trailing spaces, and compares without regard to case. I use an ordinal comparison where Select uses the table's culture; for a fixed ASCII key like this one I don't expect that to matter, and it is cheaper.

Take a table holding '#PRINCIPLE', '#OTHER' and a null. Select returns only the '#OTHER' row today, and the loop keeps only that row too. If the first value were stored as '#principle' with two trailing spaces, both ways would still drop it. An empty table gives an empty array in both cases, so whatever getInListString makes of that is unaffected.

The identifiers are compared with a text literal today, so I take the column to be a string column; that is worth confirming against getShareElements. A freshly loaded table should also hold no deleted rows, which Select would pass over. The existing test calls the report with "#ALL" as the balance condition, and it should go on passing as it is. A sharper test would pin that no #PRINCIPLE row appears and that the other share elements all do.

@@ -6,6 +6,8 @@
  * adding a share-capital parent account or dividend-activity condition. The element status report
  * first builds an element ID list from Element.getShareElements.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Share.DAL;
@@ -113,10 +115,26 @@
             // passes it separately from the caller's filter. The data-layer argument order differs
             // from this method's: statusDt goes before orderString there.
             Element element = new Element();
-            DataSet dataSet = element.getShareElements();
-            // DataTable.Select filters in memory, so the exclusion applies only to the rows
-            // getShareElements already returned.
-            DataRow[] rowColl = dataSet.Tables[0].Select("ElementId NOT IN('#PRINCIPLE')");
+            DataTable elementTable = element.getShareElements().Tables[0];
+            // The exclusion is done in memory, on the rows getShareElements already returned. A
+            // direct pass avoids parsing and evaluating a DataTable.Select expression per report.
+            // It keeps the matching rules of Select: case and trailing spaces are ignored, and
+            // rows without an ID are left out.
+            DataColumn idColumn = elementTable.Columns["ElementID"];
+            List<DataRow> rowList = new List<DataRow>(elementTable.Rows.Count);
+            foreach (DataRow elementRow in elementTable.Rows)
+            {
+                string elementId = elementRow[idColumn] as string;
+                if (elementId == null)
+                {
+                    continue;
+                }
+                if (!string.Equals(elementId.TrimEnd(' '), "#PRINCIPLE", StringComparison.OrdinalIgnoreCase))
+                {
+                    rowList.Add(elementRow);
+                }
+            }
+            DataRow[] rowColl = rowList.ToArray();
             string strBuildNames = BusinessHelper.getInListString(rowColl , "ElementID");
             strBuildNames = "ELEMENTID IN(" + strBuildNames + ")";
             ShareStatusDB shareStatusDB = new ShareStatusDB();
